The job-change approval list only lets an approver handle one record at a time. Each record needs its own dialog, its own service call, its own message box and its own reload of the list. When a batch of post adjustments arrives together, this becomes a long, repetitive chore.

The approver should be able to select several rows and make one decision with one memo that applies to all of them. The result should come back as a single summary showing how many succeeded and why each failure failed. Double-clicking a row should still approve just that row, and approving a single row should look exactly as it does today.

Today the approve button reads everything from `dgvStaffRecord.CurrentRow`. That covers the staff ID, the staff timestamp, the record ID, the record timestamp and the target post. The handler opens `S_CMN_011` and, on OK, calls `SaveHRStaffPostApprovalInfo` once. It then maps the returned `OperateStatus` to one of four message boxes: a positive status gives `MSG_CMN_I001`, -1 gives `MSG_HR_W006`, -2 and -3 both give `MSG_CMN_W012`, and anything else gives `MSG_CMN_W001`. On success it re-runs the search. Whatever else the user selects, only the current row is ever approved. Approving ten records therefore means ten dialogs and ten reloads.

The service call works on one record, and I do not want to touch the service contract. So the batch has to happen on the client. I collect the chosen rows, ask for the decision and memo once, and call the existing service once per row with the same `bolState` and `strMemo`. This keeps the protocol unchanged and reuses exactly the arguments the form already sends. A new batch endpoint would need server work and is not something this form can decide.

To let the user choose several rows, the grid needs multi-row selection. `SetFromTitleInfo` already forces `SelectionMode` to `FullRowSelect`, so I set `MultiSelect = true` next to it. That keeps all grid layout decisions in one place, after `InitializeComponent`. This has a knock-on effect in `GetDataGridViewInfo`. After `DataSource = ds.Tables[0]`, the grid probably selects its first row on its own, and the method then sets `Rows[selectRow].Selected = true`. With single selection the second assignment replaced the first. With multi-selection both rows would stay selected, and the next approval would silently include row 0. So I clear the selection right after rebinding, before the remembered row is marked.

The row-collection rule is simple. I take every entry of `SelectedRows`, skipping a new-row placeholder just in case. If nothing is selected, I fall back to `CurrentRow`, which is the old behaviour. I sort the rows by `Index`, because `SelectedRows` comes back in selection order rather than display order. The failure summary should read top to bottom like the grid. An empty result means an empty grid, and then nothing happens, just as today when `CurrentRow` is null.

Double-click needs care. It currently forwards to `tsbtnApprover_Click`. With multi-selection that would approve the whole selection when the user meant only the row they double-clicked. I keep the existing guards on header indexes and on the button's `Enabled` and `Visible` state. Inside them, I approve exactly `Rows[e.RowIndex]`. Because the double-click handler no longer goes through the button handler, it needs its own try/catch around `ExceptionManager.HandleEventException`. Errors from a double-click are now reported under that handler's method name instead of the button's, which is the only visible difference there.

Both entry points share one private method that takes the rows to approve. Before the dialog opens, it converts every row's hidden cells: `StaffID`, `SOPTIMESTAMP`, `StaffRecordID`, `ROPTIMESTAMP`, `TargetPost`, plus `StaffCode` for the summary. This preserves today's rule that an empty hidden cell fails conversion and is reported without opening the dialog. It now applies to the whole batch, so a half-convertible selection never gets as far as a decision. Cancelling the dialog still sends nothing.

Inside the loop, each call captures variables declared within that iteration: the staff ID, the staff timestamp and the record entity. Each `DoAsync` delegate therefore sees its own values rather than the last row's. A positive `OperateStatus` increments a success counter. Any other status is turned into text by a small helper that reproduces the existing mapping. That text is appended to a `StringBuilder` as the staff code, a full-width colon and the message. `System.Text` is already imported, so only `System.Collections.Generic` is new, for the list of rows.

Reporting keeps the single-row case identical. When there are no failures at all, the same `MSG_CMN_I001` box with "职务调整" and "审核" appears, with the asterisk icon. That covers one success or many. When exactly one row was approved and it failed, the exact message the old code would have shown appears, with the warning icon. Only a multi-row batch with failures gets the new summary. The summary starts with "共{0}条，成功{1}条，失败{2}条。" and then lists the failing staff codes with their reasons, under a warning icon.

Here is a concrete case. The user selects three rows with staff codes A, B and C and approves. The service returns 1 for A, -1 for B and 1 for C. Today, only whichever of the three is current would be sent, and the user would see a single box for that one. With the new code, all three are sent. The summary reads "共3条，成功2条，失败1条。", followed by B with the `MSG_HR_W006` text, and the list reloads once. In a second case, a single selected row returns -3. Old and new code both show `MSG_CMN_W012` and do not reload.

Refreshing moves into a finally block that runs whenever at least one row succeeded. On the normal path the summary is shown inside the try, so the order stays message first, then reload, as before. If a service call throws partway through a batch, the remaining rows are skipped. The exception still reaches the caller's catch and `HandleEventException`, exactly as a single failed call does today. The rows approved before the failure are already saved on the server, though, so the finally block reloads the list first. The user then never looks at records that are no longer pending. I call `btnSearch_Click(this, EventArgs.Empty)`. The search ignores its arguments, so this matches the old `sender, e` forwarding.

Reselection after the batch still works by position, as the class comment describes. `_selectedRowIndex` holds the index of the last current cell. The search clamps it to the new row count, so approving rows near the end of a shrinking list lands on the last row rather than failing. I considered reselecting by record ID instead. The position rule is documented behaviour that other parts of the form rely on, and it is not what this task is about.

Three comments become false and need mending. The header says the user approves one record through a dialog. The approve handler's comments speak only of the current row. The `btnSearch_Click` comment says approve reads `CurrentRow`, whereas it now reads the selection and falls back to `CurrentRow`. The search still sets `CurrentCell` to the reselected row. Together with the cleared selection, this means a fresh search leaves exactly one row chosen for the next approval.

Callers are unaffected. The main menu still obtains the form through `F_HR_0603.Instance`, and the form title resource is untouched. The UI tests drive the form through a generic list helper. They keep working as long as single-row approval behaves as before, and I have kept that path identical in messages, icons and reload.

A test should pin down several things. Approving a single selected row produces exactly one service call and the unchanged message for each status: 1, -1, -2, -3 and 0. Selecting three rows produces three calls with the same approval state and memo, in display order. A mixed batch shows the count summary and reloads once. A batch in which every call fails does not reload. A double-click with other rows selected sends only the double-clicked record. After a search with a remembered index of 3 and ten rows returned, `SelectedRows` contains only row 3.

@@ -1,12 +1,14 @@
 /*
  * Lists job-change (post adjustment) records awaiting approval in a read-only grid and lets the
- * user approve one of them through a dialog. Search conditions come from the two text boxes plus
+ * user approve one or several selected records through a single dialog, whose decision and memo
+ * apply to every chosen record. Search conditions come from the two text boxes plus
  * an extra-condition entity edited in a separate dialog; the search merges them and fills the grid
  * from the HR service. The row index recorded on each cell entry is shared between the search and
  * the approval: after an approval the search re-runs and the same row position is reselected,
  * clamped to the new row count. One form instance is reused until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -138,7 +140,16 @@
             // approve button.
             if (e.RowIndex > -1 && e.ColumnIndex > -1 && this.tsbtnApprover.Enabled && this.tsbtnApprover.Visible)
             {
-                tsbtnApprover_Click(sender, e);
+                try
+                {
+                    // Double-click approves only the row under the mouse, even when several rows
+                    // are selected.
+                    ApproveRows(new DataGridViewRow[] { dgvStaffRecord.Rows[e.RowIndex] });
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                }
             }
         }
 
@@ -210,7 +221,8 @@
                 }
                 else
                 {
-                    // Approve reads CurrentRow, so the reselected row is made current as well.
+                    // Approve falls back to CurrentRow when nothing is selected, so the reselected
+                    // row is made current as well.
                     dgvStaffRecord.CurrentCell = dgvStaffRecord.Rows[_selectedRowIndex].Cells["StaffCode"];
                 }
             }
@@ -227,67 +239,9 @@
         {
             try
             {
-                // Without a current row (empty grid) the click does nothing.
-                if (dgvStaffRecord.CurrentRow != null)
-                {
-                    // The IDs, target post and both timestamps come from hidden columns of the
-                    // current row; an empty cell here fails conversion and is reported by the
-                    // catch handler without opening the dialog.
-                    int intStaffID = Convert.ToInt32(dgvStaffRecord.CurrentRow.Cells["StaffID"].Value);
-                    DateTime sopTimeStamp = Convert.ToDateTime(dgvStaffRecord.CurrentRow.Cells["SOPTIMESTAMP"].Value);
-
-                    int intLRID = Convert.ToInt32(dgvStaffRecord.CurrentRow.Cells["StaffRecordID"].Value);
-                    DateTime ropTimeStamp = Convert.ToDateTime(dgvStaffRecord.CurrentRow.Cells["ROPTIMESTAMP"].Value);
-
-                    StaffRecordEntity staffRecordEntity = new StaffRecordEntity();
-                    staffRecordEntity.StaffRecordID = intLRID;
-                    staffRecordEntity.OPTimeStamp = ropTimeStamp;
-                    staffRecordEntity.StaffID = intStaffID;
-                    staffRecordEntity.TargetPost = Convert.ToInt32(dgvStaffRecord.CurrentRow.Cells["TargetPost"].Value);
-
-                    //新增审核框
-                    S_CMN_011 form = new S_CMN_011();
-                    // Cancelling the approval dialog sends nothing to the service.
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        bool bolState = form.HRApprovalState;
-                        string strMemo = form.ApprovalMemo;
-
-                        // The staff ID and staff timestamp go as separate arguments next to the
-                        // record entity carrying the record ID, record timestamp, staff ID and
-                        // target post, together with the dialog's approve/reject choice and memo.
-                        HRResultEntity res = (HRResultEntity)DoAsync(new AsyncMethod(delegate()
-                        {
-                            return HRModuleProxy.Service.SaveHRStaffPostApprovalInfo(intStaffID, sopTimeStamp, staffRecordEntity, bolState, strMemo);
-                        }));
-                        // Any positive status counts as success; -1, -2 and -3 map to specific
-                        // warnings (-2 and -3 share one message), and every other value, including
-                        // 0, gets the generic failure warning.
-                        if (res.OperateStatus > 0)
-                        {
-                            MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "职务调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // Re-running the search reloads the list and reselects the same row
-                            // position, clamped if the approved record no longer appears.
-                            btnSearch_Click(sender, e);
-                        }
-                        else if (res.OperateStatus == -1)
-                        {
-                            MessageBox.Show(string.Format(Messages.MSG_HR_W006, "职务调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (res.OperateStatus == -2)
-                        {
-                            MessageBox.Show(Messages.MSG_CMN_W012, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (res.OperateStatus == -3)
-                        {
-                            MessageBox.Show(Messages.MSG_CMN_W012, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Messages.MSG_CMN_W001, "职务调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                }
+                // Approves every selected row, or the current row when nothing is selected; with
+                // an empty grid the click does nothing.
+                ApproveRows(GetRowsToApprove());
             }
             catch (Exception ex)
             {
@@ -316,6 +270,8 @@
             btnClearCondition.Width = 85;
             this.dgvStaffRecord.ColumnHeadersHeight = 23;
             this.dgvStaffRecord.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows can be selected and approved together.
+            this.dgvStaffRecord.MultiSelect = true;
             dgvStaffRecord.AutoGenerateColumns = false;
             this.dgvStaffRecord.AutoGenerateColumns = false;
             this.Text = FormTitles.F_HR_0603;
@@ -362,6 +318,9 @@
                     // Rebinding fires CellEnter, which can overwrite _selectedRowIndex, so the
                     // value saved just before is used for reselection.
                     dgvStaffRecord.DataSource = ds.Tables[0];
+                    // Rebinding may leave the first row selected; with multi-selection it would
+                    // otherwise stay selected next to the reselected row and be approved with it.
+                    dgvStaffRecord.ClearSelection();
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         //如果当前的DataGrivView中的行数大于该行好
@@ -396,6 +355,138 @@
             }
         }
 
+        /// <summary>
+        /// Selected rows in display order, or the current row when nothing is selected.
+        /// </summary>
+        private DataGridViewRow[] GetRowsToApprove()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvStaffRecord.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && dgvStaffRecord.CurrentRow != null)
+            {
+                rows.Add(dgvStaffRecord.CurrentRow);
+            }
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 职务审批：one dialog decision and memo applied to every given row
+        /// </summary>
+        private void ApproveRows(DataGridViewRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            // The IDs, target post and both timestamps come from hidden columns of each row; all
+            // rows are converted before the dialog opens, so an empty cell in any of them fails
+            // conversion and is reported by the caller's catch handler without opening the dialog.
+            int[] staffIDs = new int[rows.Length];
+            DateTime[] sopTimeStamps = new DateTime[rows.Length];
+            StaffRecordEntity[] records = new StaffRecordEntity[rows.Length];
+            string[] staffCodes = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                staffIDs[i] = Convert.ToInt32(rows[i].Cells["StaffID"].Value);
+                sopTimeStamps[i] = Convert.ToDateTime(rows[i].Cells["SOPTIMESTAMP"].Value);
+
+                StaffRecordEntity staffRecordEntity = new StaffRecordEntity();
+                staffRecordEntity.StaffRecordID = Convert.ToInt32(rows[i].Cells["StaffRecordID"].Value);
+                staffRecordEntity.OPTimeStamp = Convert.ToDateTime(rows[i].Cells["ROPTIMESTAMP"].Value);
+                staffRecordEntity.StaffID = staffIDs[i];
+                staffRecordEntity.TargetPost = Convert.ToInt32(rows[i].Cells["TargetPost"].Value);
+                records[i] = staffRecordEntity;
+                staffCodes[i] = Convert.ToString(rows[i].Cells["StaffCode"].Value);
+            }
+
+            //新增审核框
+            S_CMN_011 form = new S_CMN_011();
+            // Cancelling the approval dialog sends nothing to the service.
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            bool bolState = form.HRApprovalState;
+            string strMemo = form.ApprovalMemo;
+
+            int successCount = 0;
+            string lastFailure = null;
+            StringBuilder failures = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int intStaffID = staffIDs[i];
+                    DateTime sopTimeStamp = sopTimeStamps[i];
+                    StaffRecordEntity staffRecordEntity = records[i];
+
+                    // One service call per record, all with the dialog's approve/reject choice and memo.
+                    HRResultEntity res = (HRResultEntity)DoAsync(new AsyncMethod(delegate()
+                    {
+                        return HRModuleProxy.Service.SaveHRStaffPostApprovalInfo(intStaffID, sopTimeStamp, staffRecordEntity, bolState, strMemo);
+                    }));
+                    if (res.OperateStatus > 0)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        lastFailure = GetApprovalFailureMessage(res.OperateStatus);
+                        failures.AppendLine(staffCodes[i] + "：" + lastFailure);
+                    }
+                }
+
+                if (failures.Length == 0)
+                {
+                    MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "职务调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (rows.Length == 1)
+                {
+                    MessageBox.Show(lastFailure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("共{0}条，成功{1}条，失败{2}条。", rows.Length, successCount, rows.Length - successCount) + Environment.NewLine + failures.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                // Re-running the search reloads the list and reselects the same row position,
+                // clamped if approved records no longer appear; it also runs when a later call
+                // throws, because earlier approvals are already saved.
+                if (successCount > 0)
+                {
+                    btnSearch_Click(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// -1, -2 and -3 map to specific warnings (-2 and -3 share one message); every other
+        /// non-positive value, including 0, gets the generic failure warning.
+        /// </summary>
+        private string GetApprovalFailureMessage(int operateStatus)
+        {
+            if (operateStatus == -1)
+            {
+                return string.Format(Messages.MSG_HR_W006, "职务调整", "审核");
+            }
+            else if (operateStatus == -2 || operateStatus == -3)
+            {
+                return Messages.MSG_CMN_W012;
+            }
+            return string.Format(Messages.MSG_CMN_W001, "职务调整", "审核");
+        }
+
         #endregion
     }
 }
